The English ad-consent prompt always asks players to confirm they are 16 or older. The age at which a player may agree to personalized advertising differs between markets, so a game released where another age applies shows the wrong statement. Let a game choose the age the English prompt states, reject ages that make no sense, and keep today's wording for games that choose nothing.

The age sits in the middle of the Consent_Body literal: the player is told to click “Agree” to confirm being "16+ years old". The constructor takes no arguments, so nothing about that sentence can be decided by the game creating the object. The only variable part of the text is {0}, which stands for the party whose personalized advertising is offered. A title that has to ask for 13 or 18 would have to replace the whole paragraph, link markup included, to change one number.

The text itself suggests another way: turn the age into a second format value, {1}. I decide against it, because whoever formats this phrase today probably passes a single value, and string.Format throws a FormatException when a placeholder has no argument. It would also put the age decision at the place that displays the text. The age is fixed for a given release, so it fits better as something supplied when the translator is built. I take it as a constructor argument and write it into the literal there, which leaves {0} as the only placeholder in Consent_Body.

The parameterless constructor has to remain a real constructor. Giving a single constructor a default value would keep `new EN()` compiling, but creation through reflection or a `new()` constraint looks for a constructor without parameters, and already compiled callers bind to that signature too. So `EN()` delegates with 16 and the map is still built in one place. With `new EN()` the prompt reads "confirm you are 16+ years old", character for character what it says now. With `new EN(13)`, which does not compile at present, it reads "confirm you are 13+ years old", and every other entry is the same.

Zero and negative numbers would produce sentences such as "0+ years old", which is useless in a consent prompt, so those throw ArgumentOutOfRangeException before the map is built. I do not set a stricter floor or a ceiling: which age is right depends on the market and the game, and a limit guessed here would sooner or later block a legitimate value. The number is plain digits, so it cannot introduce a stray brace that would upset later formatting.

Tests should pin that the default Consent_Body is unchanged, that 13 and 18 appear in the sentence with {0} still in place, that 1 is accepted, and that 0 and -1 throw. Two things lie outside this change. Whatever picks a translator by language probably uses the parameterless constructor, so a game wanting another age has to build the English one itself for now. The other languages probably state their own fixed age, and it still has to be checked whether they need the same choice.

@@ -5,6 +5,7 @@
  * deleting a player's data with e-mail and code verification, to success, error and
  * connection-error messages. NeedsCustomFont is not overridden, so the base Translator decides it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrataRen.Framework.Services.DataPolicy.Localization
@@ -23,13 +24,32 @@
         public override SupportedLanguage Language { get { return SupportedLanguage.EN; } }
         
         /// <summary>
-        /// Runs once per instance and only builds the map, so every new EN carries a freshly
-        /// allocated dictionary. Quote characters inside a C# literal are escaped as \", as in the
-        /// link tags, while \n inside a value is a real newline character, and Consent_Body uses
-        /// two in a row.
+        /// Builds the English texts with an age of 16 in the consent prompt. It stays a separate
+        /// constructor, not a default value on the other one, so code that needs a parameterless
+        /// constructor keeps working.
         /// </summary>
-        public EN()
+        public EN() : this(16)
         {
+        }
+
+        /// <summary>
+        /// Runs once per instance and only checks the age and builds the map, so every new EN
+        /// carries a freshly allocated dictionary. Quote characters inside a C# literal are escaped
+        /// as \", as in the link tags, while \n inside a value is a real newline character, and
+        /// Consent_Body uses two in a row.
+        /// </summary>
+        /// <param name="minimumAge">
+        /// The age in years that Consent_Body asks the player to confirm. It is written into the
+        /// text here, so it is not a format value and {0} stays the only one in that phrase.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is less than 1.</exception>
+        public EN(int minimumAge)
+        {
+            if (minimumAge < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge", minimumAge, "The minimum age must be at least 1.");
+            }
+
             // Keys come from Phrase and each of the 50 appears once; because the initializer calls
             // Add, a duplicate key would throw when EN is constructed. Body texts are wrapped in
             // an outer color tag, links in an inner color tag plus bold and link tags, and the
@@ -47,7 +67,7 @@
                 
                 // Consent
                 {Phrase.Consent_Title, "Consent Notice"},
-                {Phrase.Consent_Body, "<color=#91959D>Protecting your information and respecting your privacy is incredibly important to us. We would like your consent to show you personalized advertising in this game. We display advertising to help us deliver a free-to-play game experience, and personalized ads will be more relevant to your interests.\n\nPlease click “Agree” to confirm you are 16+ years old and would like to receive personalized advertising from {0} and our ad partners. If you click \"Decline\" you will continue to see advertisements, but they will not be personalized, except when delivered by our ad partners who have obtained your consent on other apps or sites. For more information, please click <color=#1078FC><b><link=\"legalAds\">here</link></b></color>."},
+                {Phrase.Consent_Body, "<color=#91959D>Protecting your information and respecting your privacy is incredibly important to us. We would like your consent to show you personalized advertising in this game. We display advertising to help us deliver a free-to-play game experience, and personalized ads will be more relevant to your interests.\n\nPlease click “Agree” to confirm you are " + minimumAge + "+ years old and would like to receive personalized advertising from {0} and our ad partners. If you click \"Decline\" you will continue to see advertisements, but they will not be personalized, except when delivered by our ad partners who have obtained your consent on other apps or sites. For more information, please click <color=#1078FC><b><link=\"legalAds\">here</link></b></color>."},
                 {Phrase.Consent_Accept, "Agree"},
                 {Phrase.Consent_Deny, "Decline"},
                 {Phrase.Consent_Ok, "Ok"},
